The item list lets a window hand focus to a neighbouring list when left or right is pushed past the grid edge, but there is no equivalent for up and down. Pressing up on the first row or down on the last row just does nothing, so a window that stacks lists vertically cannot move focus between them. The list should optionally report these top and bottom edge pushes the same way it reports side edges. It should also help the owner place the selection on the first or last row at a given column. Existing windows must behave exactly as they do now unless they opt in.

In `work`, left and right already hand off. When the column is 0, left sets `bTriggerXMin`. When the column is `wCount - 1`, or the item is the last one, right sets `bTriggerXMax`. Up and down behave differently. `curSelect - wCount >= 0` and `curSelect + wCount < vSlot.Count` decide whether the selection moves a row, and when it cannot, nothing happens at all. The owner cannot tell "up was pressed on the top row" apart from "no key was pressed". For a window with one list above another, that is exactly the signal it needs to move focus.

The obvious fix is to mirror the X handling with `bTriggerYMin` and `bTriggerYMax`. These are public fields reset at the top of `work`, set at the edge, and counted in the return value. The return value matters. `EquipmentWnd` branches on `!itemListUI.work(keyMan)`. Today up on the top row returns false, and if that silently became true, a window that never asked for vertical handoff would start treating dead key presses as handled. So the vertical triggers sit behind an opt-in public flag, `bEnableTriggerY`, which defaults to false. With the flag off, every branch of `work` does what it does now, the Y fields stay false, and the return expression adds nothing.

I considered wrapping to the other end of the list as an alternative. It does not help a window that wants to change lists, and it contradicts the existing comment that up and down never wrap. Reporting the edge and letting the owner decide keeps the same division of labour as the X triggers.

The top edge is simple: up raises `bTriggerYMin` exactly when `curSelect - wCount < 0`, which means the selection is on row 0. The bottom edge needs more care because the last row can be partial. Take 23 slots and `wCount` 5, so rows 0 to 4, and row 4 holds indices 20 to 22. With `curSelect` 21, down computes 26, which is not below 23. Today that does nothing and returns false. With the flag on, 21 / 5 = 4 is at least 22 / 5 = 4, so `bTriggerYMax` is raised and `work` returns true. With `curSelect` 18 on row 3, down computes 23, which is also not below 23, so today it again does nothing. But 18 / 5 = 3 is less than 4, so with the new condition it still does nothing. That is correct, because a row exists below and only the column is missing there. Firing a handoff there would jump focus away from a list that still has content below. So the bottom trigger requires `curSelect / wCount >= (vSlot.Count - 1) / wCount`, not merely a failed move.

For an empty list, `clampSelect` leaves `curSelect` at 0. Up fails its check and triggers. For down, `(0 - 1) / wCount` truncates to 0 in C#, so 0 >= 0 also triggers. Handing focus away from an empty list is the useful behaviour, and it matches how right already triggers there, since `curSelect + 1 >= vSlot.Count` holds.

Receiving focus needs support too. For the X case, owners use `getSelectYInView` on one list and `setCurSelectInView` on the other to keep the row. The vertical counterpart keeps the column. So I add `getSelectX`, which returns `curSelect % wCount`. I also add `setCurSelectAtEdge(x, bBottom)`, which selects column `x` on row 0 or on the last row. It clamps `x` into `0..wCount-1` first. For the bottom case it computes the last row as `(vSlot.Count - 1) / wCount`, guarding the empty list to row 0. It then relies on `clampSelect` to pull an index past the end back to the last item and to scroll the view. For example, with 23 slots, `wCount` 5, `hCount` 4 and x 4 from below, it computes 24. That is pulled back to 22, whose row is 4, so `viewY` becomes 4 - 4 + 1 = 1, which equals `maxViewY`. From above, row 0 forces `viewY` to 0 through the `curY < viewY` branch.

I keep the new methods next to `getSelectYInView` so the X and Y handoff helpers sit together. The header comment gains a sentence describing the optional vertical triggers, and the field gets a short note in the file's own style saying it is off by default. The reset comment in `work` and the "returns true for an edge trigger" comment remain true as written, since they now cover all four flags. The up/down comment about never wrapping stays true as well. I extend it to say what happens at the edges.

Nothing that callers pass today changes meaning. `set`, `update`, `setView`, `setCurSelectInView` and the constructor are untouched. The existing X fields keep their names and reset behaviour, and with the flag off the new branches are unreachable.

A test should pin down several things. With the flag off, up on row 0 and down on the last row return false and leave all triggers false. With the flag on, those same presses return true with only the matching Y trigger set and `curSelect` unchanged. Down from a column missing in a shorter last row still returns false. On each following `work` call, the Y triggers are reset. `setCurSelectAtEdge` with a column beyond the partial last row should land on the last item and scroll to `maxViewY`.

@@ -4,6 +4,8 @@
  * keeps both in range after any change. The owner calls set with new contents, then update, and
  * optionally showEquipMark. work moves the selection and raises bTriggerXMin or bTriggerXMax when
  * left or right is pushed past the grid edge, so the owner can hand focus to another list.
+ * When bEnableTriggerY is set, up on the first row raises bTriggerYMin and down on the last row
+ * raises bTriggerYMax in the same way, for lists stacked above or below each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
         bool bFocus;
         public bool bTriggerXMax;
         public bool bTriggerXMin;
+        public bool bTriggerYMax;
+        public bool bTriggerYMin;
+        // 上下走到邊界時是否通知視窗; 預設關閉, 維持原本不動的行為
+        public bool bEnableTriggerY;
 
         public ItemListUI(GameObject goParent, string listName, string iconName, float gapX, float gapY, int _wCount, int _hCount, bool bClone)
         {
@@ -146,6 +152,25 @@
             return curSelect / wCount - viewY;
         }
 
+        public int getSelectX()
+        {
+            return curSelect % wCount;
+        }
+
+        // Used when focus arrives from a list above (bBottom false) or below (bBottom true):
+        // selects column x of the first or last row, pulled back to the last item if that
+        // row is shorter.
+        public void setCurSelectAtEdge(int x, bool bBottom)
+        {
+            if (x >= wCount)
+                x = wCount - 1;
+            if (x < 0)
+                x = 0;
+            int lastY = vSlot.Count > 0 ? (vSlot.Count - 1) / wCount : 0;
+            curSelect = (bBottom ? lastY : 0) * wCount + x;
+            clampSelect();
+        }
+
         public void setCurSelectInView(int x, int yInView)
         {
             if (yInView >= hCount)
@@ -170,6 +195,8 @@
             // Reset on every call, so the owner sees an edge event only on the frame it happened.
             bTriggerXMax = false;
             bTriggerXMin = false;
+            bTriggerYMax = false;
+            bTriggerYMin = false;
             if (keyMan == null)
                 return false;
             int old = curSelect;
@@ -192,13 +219,20 @@
             else if (keyMan.isBufferMenuUp())
             {
                 // Up and down move a whole row only if the target index exists; they never wrap.
+                // With bEnableTriggerY, up on the first row raises bTriggerYMin instead.
                 if (curSelect - wCount >= 0)
                     curSelect -= wCount;
+                else if (bEnableTriggerY)
+                    bTriggerYMin = true;
             }
             else if (keyMan.isBufferMenuDown())
             {
+                // Down on the last row raises bTriggerYMax; down from a column that the shorter
+                // last row lacks still does nothing.
                 if (curSelect + wCount < vSlot.Count)
                     curSelect += wCount;
+                else if (bEnableTriggerY && curSelect / wCount >= (vSlot.Count - 1) / wCount)
+                    bTriggerYMax = true;
             }
             clampSelect();
             if (old != curSelect)
@@ -207,7 +241,7 @@
                 return true;
             }
             // Returns true for an edge trigger even though the selection did not change.
-            return bTriggerXMax || bTriggerXMin;
+            return bTriggerXMax || bTriggerXMin || bTriggerYMax || bTriggerYMin;
         }
     }
 }
